The site ID page stores whatever file is uploaded together with whatever password is typed, without checking that the two belong together. A mistyped password, a file that is not a certificate, a certificate without its private key or one that has already expired is saved, and the page reports success. The mistake only surfaces later, when the stored site ID is actually used.

Saving, both when creating and when editing, should refuse such input straight away. It should show a message in the page's usual error label saying what is wrong, and it should write nothing.

Today the click handler does only a few things. It resolves the user name and the organization from the query string and builds an XMLSettingsWorker. It then checks `newPathToCert.HasFile` and passes `newPathToCert.FileBytes` along with `tbNewCertPwd.Text` and `tbNewSiteID.Text` to `CreateSiteID` or `EditSiteID`. The only content check is whether a file was uploaded at all. If nothing throws, `IsCompleted.Value` becomes "true". The bytes and the password are never opened together, so the page cannot tell whether the password unlocks the file.

The weak spot is that pairing. The page asks for a certificate file and a certificate password, so it is plainly meant for a PKCS#12 bundle holding a private key. Whatever reads the stored site ID later will probably open it with that same password. Any mismatch is therefore stored silently and only shows up at that later point. That is far from the admin who made the typo. It is also after the page has already told the caller that it completed.

Take a concrete case. Someone uploads a valid bundle but types the password with one wrong letter. Under the present lines, `HasFile` is true, `CreateSiteID` is called with the wrong password, and `IsCompleted` is set to "true". Under the new lines, loading the bytes throws a `CryptographicException`. The user sees "Can't open certificate. Check the file and the certificate password." in `lblErrorTextNeSiteID`, and `IsCompleted` keeps its old value because the throw jumps straight to the catch. A second case is a correct password on a certificate whose NotAfter is 2020-03-01. Today that is stored as well. With the change, the message is "Certificate expired on 2020-03-01." and nothing is written.

I want the check to live in this page, before the worker is touched, rather than inside XMLSettingsWorker. The worker is shared with other pages and I do not want to change its contract. The page already has an error pattern that fits: it throws a plain `Exception` with a readable message, as it does for "Can't find certificate.", and lets the catch block put `ex.Message` into the label. So the new check is a private static helper, `ValidateCertificate(byte[] certBytes, string password)`. It throws exceptions with human-readable text, and the catch shows them the same way. No new UI element is needed. I also considered an ASP.NET custom validator next to `RequiredFieldValidator5`. But the check needs the uploaded bytes and the password together, and the handler already owns both. Adding a validator would mean new markup and a second error display for no gain.

The helper loads the certificate with `new X509Certificate2(certBytes, password, X509KeyStorageFlags.MachineKeySet)`. I pick MachineKeySet because the code runs inside IIS, where the application pool identity often has no loaded user profile. In that situation, importing a PFX into the user key store can fail even for a perfectly good file, and the check would then reject valid input. Only a `CryptographicException` from the constructor is turned into the friendly message. Any other exception keeps its own message through the existing catch. After a successful load I check three things in turn: `HasPrivateKey`, then `NotAfter` against `DateTime.Now`, then `NotBefore` against `DateTime.Now`. Each failure gets its own message, with the date formatted as yyyy-MM-dd. In a finally block I call `Reset()`, so the temporary key material is released whether or not a check failed. I use Reset rather than a using block because X509Certificate2 is only disposable on newer framework versions, while Reset is available everywhere.

There is a subtle point in the handler itself. `FileBytes` reads from the posted file stream. If it were read once for validation and again for the SiteID constructor, the second read could start at the end of the stream and store an empty array. So the handler now reads `newPathToCert.FileBytes` once into a local `certBytes`. It validates that array and passes the same array to both `CreateSiteID` and `EditSiteID`. This keeps the two branches symmetric and guarantees that the bytes that pass the check are the bytes that get saved.

Everything else in the handler stays as it is. That covers how the user name and organization are resolved, the "Can't find certificate." message when no file is uploaded, the way `editsite` carries the old ID into `EditSiteID`, and the rule that success is signalled only through `IsCompleted`. The OnInit prefill is untouched. The query parameters are not changed, so the way other pages pass them stays compatible. The stored format is unchanged, because the same three values reach the worker as before. The only visible difference is that some saves which used to report success now report an error instead.

Some comments need updating. The header describes the click handler as only requiring an uploaded file, so it must now mention that the file and password are opened and checked first. The comment above the `HasFile` test says that without a file nothing is written. It should also say that a file which fails the check writes nothing. The two new usings, `System.Security.Cryptography` and `System.Security.Cryptography.X509Certificates`, go between `System` and `System.Web` to keep the existing order.

There are some edge cases. An empty password is passed through as an empty string. The constructor accepts that for bundles that really have no password and fails for those that do, which is the right result either way. A bare public certificate file with any password loads but has no private key, so it is rejected by the private key check. That fits a page that explicitly collects a password. A certificate that is valid only in the future is rejected with its NotBefore date rather than stored in a state where it cannot be used yet. Expiry is compared with local server time, matching the other date handling a server like this probably uses.

Tests should pin down several cases. A correct bundle and password still reach `CreateSiteID` and set `IsCompleted` to "true". In edit mode the same input reaches `EditSiteID` with the old ID taken from `editsite`. A wrong password, a random non-certificate file, a certificate without a private key, an expired certificate and a not-yet-valid certificate each leave `IsCompleted` unchanged, put the matching message in the label and make no call on the worker. The bytes handed to the worker must be non-empty and identical to the uploaded file.

@@ -1,11 +1,14 @@
 /*
  * Adds a site ID with its certificate file and certificate password to an organization of the
  * selected user, or replaces an existing one when editsite is given. OnInit only prefills the ID
- * box and relabels the button. The click handler resolves the user, requires an uploaded file, and
- * calls CreateSiteID or EditSiteID on XMLSettingsWorker. Success sets IsCompleted to "true", and
- * failure shows the exception message.
+ * box and relabels the button. The click handler resolves the user, requires an uploaded file,
+ * opens it with the given password to check that it loads, holds a private key and is currently
+ * valid, and then calls CreateSiteID or EditSiteID on XMLSettingsWorker. Success sets IsCompleted
+ * to "true", and failure shows the exception message.
  */
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -65,15 +68,22 @@
                 XMLSettingsWorker _XMLSettingsWorker =
                     new XMLSettingsWorker(username);
                 // A file must be uploaded on every save, edits included. Without one, the "Can't
-                // find certificate." message appears and nothing is written.
+                // find certificate." message appears and nothing is written. A file that can't be
+                // opened with the password, or fails the checks in ValidateCertificate, shows that
+                // message instead and nothing is written either.
                 if (newPathToCert.HasFile)
                 {
+                    // FileBytes reads the posted stream, so it is read once and the same bytes are
+                    // checked and then stored.
+                    byte[] certBytes = newPathToCert.FileBytes;
+                    ValidateCertificate(certBytes, tbNewCertPwd.Text);
+
                     // EditSiteID receives the old ID from editsite together with the new values,
                     // which lets the ID be renamed.
                     if (string.IsNullOrEmpty(Request.QueryString["editsite"]))
-                        _XMLSettingsWorker.CreateSiteID(organization, new XMLSettingsWorker.SiteID(tbNewSiteID.Text, tbNewCertPwd.Text, newPathToCert.FileBytes));
+                        _XMLSettingsWorker.CreateSiteID(organization, new XMLSettingsWorker.SiteID(tbNewSiteID.Text, tbNewCertPwd.Text, certBytes));
                     else
-                        _XMLSettingsWorker.EditSiteID(organization, Request.QueryString["editsite"], new XMLSettingsWorker.SiteID(tbNewSiteID.Text, tbNewCertPwd.Text, newPathToCert.FileBytes));
+                        _XMLSettingsWorker.EditSiteID(organization, Request.QueryString["editsite"], new XMLSettingsWorker.SiteID(tbNewSiteID.Text, tbNewCertPwd.Text, certBytes));
                 }
                 else
                 {
@@ -88,5 +98,35 @@
                 lblErrorTextNeSiteID.Text = ex.Message;
             }
         }
+
+        // Opens the uploaded bytes with the given password so that a wrong password, a file that
+        // is not a certificate, a certificate without a private key or one outside its validity
+        // period is rejected before anything is written. The messages end up in the error label.
+        private static void ValidateCertificate(byte[] certBytes, string password)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(certBytes, password, X509KeyStorageFlags.MachineKeySet);
+            }
+            catch (CryptographicException)
+            {
+                throw new Exception("Can't open certificate. Check the file and the certificate password.");
+            }
+
+            try
+            {
+                if (!certificate.HasPrivateKey)
+                    throw new Exception("Certificate doesn't contain a private key.");
+                if (certificate.NotAfter < DateTime.Now)
+                    throw new Exception(string.Format("Certificate expired on {0:yyyy-MM-dd}.", certificate.NotAfter));
+                if (certificate.NotBefore > DateTime.Now)
+                    throw new Exception(string.Format("Certificate is not valid before {0:yyyy-MM-dd}.", certificate.NotBefore));
+            }
+            finally
+            {
+                certificate.Reset();
+            }
+        }
     }
 }
